When a light fails to load or save, nothing says why. ReadXMLData and WriteXMLData return a bare false for a failed colour or vector child. A malformed number or boolean attribute throws an exception that names neither the attribute nor the light. Unknown attributes and child elements are dropped silently. Input that ends before the light's end tag still counts as success.

Loading a scene with a bad light should leave a trace that names the light, the attribute or child involved and, where the reader knows it, the line and position. Return values and exceptions must stay exactly as they are.

Today every failure in Light's XML handling is silent or anonymous. In WriteXMLData each child write sits behind an `if (!...) return false;`, so a failed diffuse, specular, position or direction write gives the caller a plain false. The writer is also left with an open light element, and nothing records which child broke. ReadXMLData behaves the same way for its children. A colour whose ReadXMLData returns false, or a Vector3Xml.ReadXMLData that returns null, ends the method with false and no explanation. The collection that loads lights just passes that false on, so by the time it reaches the top of the load nobody knows which light failed or where in the file.

The attribute side is different but no better. Int32.Parse and Boolean.Parse throw on malformed text. The exception message says only that the input string was in the wrong format. It gives neither the attribute name, the offending value, nor which light was being read. Unknown attributes and unknown child elements are skipped without a word, so a misspelt "castShadow" or "diffusse" quietly loses a setting. Finally, the comment after the element loop admits that the loop can also stop because the reader runs out of input. In that case the method still returns true, and a truncated light looks like a complete one.

I want each of these moments to leave a message. The contract stays as it is: same return values, same exceptions, same field assignments. The file already imports only System, System.Xml and System.ComponentModel. System.Diagnostics.Trace is the standard-library way to emit diagnostics without choosing a logging framework, and it costs nothing when no listener is attached. So I import System.Diagnostics and route everything through Trace.TraceWarning for real failures and Trace.TraceInformation for things that are merely ignored.

A small private helper, TraceXmlWarning, formats the light's _id and _name together with the operation ("read" or "write") and a detail string. It reads the fields rather than the ID and Name properties. It sets nothing, so PropertyChanged is never raised. During a read, the ID and name are whatever the attributes have set so far. For child failures that is normally the whole attribute set, because attributes are consumed before the element loop begins. For an attribute parse failure, the values depend on attribute order. A second helper, DescribePosition, asks the reader for IXmlLineInfo, which lives in System.Xml. It returns " at line N, position M" when line information is available and an empty string otherwise, so readers without line info still work.

For the attributes I considered wrapping the whole attribute switch in try/catch. That would re-indent every case for no gain. Instead the parse calls move into ParseIntAttribute and ParseBoolAttribute. Each calls the same Int32.Parse or Boolean.Parse on reader.Value. On FormatException, or for integers also OverflowException, they trace the attribute name, its value, the expected form and the reader position, then rethrow with a bare `throw;`. The exception object and stack reach the caller unchanged. Callers that catch FormatException today keep working, and the header's statement that malformed numbers throw stays true. Catching only those two types avoids touching anything else. reader.Value is a string that is never null for an attribute, so the ArgumentNullException case does not arise.

The attribute switch also gains a default case that traces the ignored attribute name at information level. Ignoring unknown attributes is deliberate, so this is not a warning, but a misspelling now shows up in the trace. The comment on the ID case said unknown attributes are simply ignored and that parsing throws. I reword it to say that both now leave a trace note first.

On the write side each of the four `return false` exits gains a warning naming the child that failed. The message says the light element is left open, because that is exactly what happens: the method returns before WriteEndElement. I also extend WriteXMLData's summary to mention the warning, so the comment matches the behaviour.

In the element loop I capture the reader position once per element child, right after the "only elements carry values" check. Capturing it there matters. After a failed Color.ReadXMLData or Vector3Xml.ReadXMLData the reader has probably moved on, so a position taken afterwards would point past the problem. The variable is declared in the while body, outside the switch, so it does not collide across case sections. I call it `location` rather than anything with "position" in it, so it cannot be confused with the light's _position vector. Each of the four failing cases then traces "the diffuse colour could not be read", "the specular colour could not be read" and so on, with the location, before returning false. The existing semantics stay: colours are assigned only after success, and vectors are assigned before the null check, so a failed vector read still leaves the field null.

The default case traces the skipped child element's name and location at information level before calling ReadSubtree().Close(). The location must be taken before the subtree is closed, since afterwards the reader sits on the end tag.

For the end of input I add a reachedEndTag flag, set just before the break on EndElement. After the loop, if the flag is still false, the loop ended because Read returned false, and I trace a warning that the input ended before the light's end tag. The method still returns true, as before. The comment above that return is updated to say that the second case is now traced. The empty-element shortcut returns true before the flag exists, which is correct because an empty element has no end tag to miss.

Take the input `<light id="3" name="Lamp" range="ten" />`. Today the switch sets _id to 3 and _name to "Lamp", then Int32.Parse("ten") throws a FormatException with the generic message, and nothing else is recorded. With the new lines the same FormatException reaches the caller. Before it does, the trace receives a warning of the form "Light (id 3, name 'Lamp') read: attribute 'range' has value 'ten', expected an integer", followed by the line and position when the reader supplies them.

A second case is `<light id="4"><position ... /></light>` where Vector3Xml.ReadXMLData returns null. Today ReadXMLData returns false silently and _position is null. Afterwards it still returns false with _position null, and the trace gets "Light (id 4, name '') read: the position vector could not be read" plus the location of the position element. The name shows as empty because _name is still null and the format prints null as nothing.

Edge cases to keep in mind: names or values containing braces are safe because they are passed as format arguments, never as the format string. Trace output probably depends on the TRACE symbol, which standard project configurations define for both debug and release builds. Without it the calls compile away and behaviour is exactly as today. Nothing in the written XML changes, so saved scenes and their readers are unaffected.

A test should attach a custom TraceListener to Trace.Listeners. It should check three things. First, a malformed range still throws FormatException and the listener saw the attribute name and value. Second, a failing position child still makes ReadXMLData return false with the light's ID in the message. Third, an unknown attribute and an unknown child each produce an information message while the method returns true. A fourth case should read from a reader that stops before the end tag, such as a fragment reader, and assert that the method returns true and the truncation warning appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DeleDCE.Core.SceneObjects
 {
@@ -52,6 +53,74 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners that names this light and the step that went
+        /// wrong, so a false result or an exception from the XML methods can be traced back to
+        /// the light and the element involved. During a read the ID and name are whatever the
+        /// attributes have set so far.
+        /// </summary>
+        private void TraceXmlWarning(String operation, String detail)
+        {
+            Trace.TraceWarning("Light (id {0}, name '{1}') {2}: {3}", _id, _name, operation, detail);
+        }
+
+        /// <summary>
+        /// Describes where the reader stands in its input, or returns an empty string when the
+        /// reader carries no line information.
+        /// </summary>
+        private static String DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (null == lineInfo || !lineInfo.HasLineInfo())
+                return String.Empty;
+            return String.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        /// <summary>
+        /// Parses the current attribute as an integer. Malformed or out-of-range text still
+        /// throws as Int32.Parse does, but the attribute, its value and the position are traced first.
+        /// </summary>
+        private int ParseIntAttribute(XmlReader reader)
+        {
+            try
+            {
+                return Int32.Parse(reader.Value);
+            }
+            catch (FormatException)
+            {
+                TraceBadAttribute(reader, "an integer");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceBadAttribute(reader, "an integer");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the current attribute as a boolean. Malformed text still throws as
+        /// Boolean.Parse does, but the attribute, its value and the position are traced first.
+        /// </summary>
+        private bool ParseBoolAttribute(XmlReader reader)
+        {
+            try
+            {
+                return Boolean.Parse(reader.Value);
+            }
+            catch (FormatException)
+            {
+                TraceBadAttribute(reader, "true or false");
+                throw;
+            }
+        }
+
+        private void TraceBadAttribute(XmlReader reader, String expected)
+        {
+            TraceXmlWarning("read", String.Format("attribute '{0}' has value '{1}', expected {2}{3}",
+                reader.Name, reader.Value, expected, DescribePosition(reader)));
+        }
+
         public int ID
         {
             get { return _id; }
@@ -66,7 +135,8 @@
 
         /// <summary>
         /// Returns false as soon as a child write fails, and in that case the end tag is not
-        /// written, so the light element is left open in the writer.
+        /// written, so the light element is left open in the writer. A warning naming the light
+        /// and the failed child goes to the trace listeners first.
         /// </summary>
         public bool WriteXMLData(XmlWriter writer)
         {
@@ -88,25 +158,37 @@
             {
                 // can also use custom types
                 if (!_diffuse.WriteXMLData(writer, "diffuse"))
+                {
+                    TraceXmlWarning("write", "the diffuse colour could not be written, so the light element is left open");
                     return false;
+                }
             }
             if (null != _specular)
             {
                 // can also use custom types
                 if (!_specular.WriteXMLData(writer, "specular"))
+                {
+                    TraceXmlWarning("write", "the specular colour could not be written, so the light element is left open");
                     return false;
+                }
             }
             if (null != _position)
             {
                 // can also use built-in types
                 if (!Vector3Xml.WriteXMLData(writer, "position", _position))
+                {
+                    TraceXmlWarning("write", "the position vector could not be written, so the light element is left open");
                     return false;
+                }
             }
             if (null != _direction)
             {
                 // can also use built-in types
                 if (!Vector3Xml.WriteXMLData(writer, "direction", _direction))
+                {
+                    TraceXmlWarning("write", "the direction vector could not be written, so the light element is left open");
                     return false;
+                }
             }
             writer.WriteEndElement();
             return true;
@@ -127,9 +209,9 @@
                 {
                     case "ID":
                         // Attribute names are matched case-insensitively, unknown ones are
-                        // ignored, and Int32.Parse or Boolean.Parse throw on malformed text rather
-                        // than returning false.
-                        _id = Int32.Parse(reader.Value);
+                        // ignored after a trace note, and malformed numbers or booleans are
+                        // traced and then still throw rather than returning false.
+                        _id = ParseIntAttribute(reader);
                         break;
                     case "TYPE":
                         _type = reader.Value;
@@ -138,22 +220,25 @@
                         _name = reader.Value;
                         break;
                     case "VISIBLE":
-                        _visible = Boolean.Parse(reader.Value);
+                        _visible = ParseBoolAttribute(reader);
                         break;
                     case "RANGE":
-                        _range = Int32.Parse(reader.Value);
+                        _range = ParseIntAttribute(reader);
                         break;
                     case "ACTIVE":
-                        _active = Boolean.Parse(reader.Value);
+                        _active = ParseBoolAttribute(reader);
                         break;
                     case "CASTSHADOWS":
-                        _castShadows = Boolean.Parse(reader.Value);
+                        _castShadows = ParseBoolAttribute(reader);
                         break;
                     case "SNAP":
-                        _snap = Boolean.Parse(reader.Value);
+                        _snap = ParseBoolAttribute(reader);
                         break;
                     case "INTENSITY":
-                        _intensity = Int32.Parse(reader.Value);
+                        _intensity = ParseIntAttribute(reader);
+                        break;
+                    default:
+                        Trace.TraceInformation("Light: ignoring unknown attribute '{0}'{1}", reader.Name, DescribePosition(reader));
                         break;
                 }
             }
@@ -165,6 +250,9 @@
             if (reader.IsEmptyElement)
                 return true; // nothing else to do
 
+            // remember whether the loop stopped at the end tag rather than at the end of input
+            bool reachedEndTag = false;
+
             // loop over the XML elements
             while (reader.Read())
             {
@@ -174,11 +262,17 @@
 
                 // if we're at the end element...
                 if (XmlNodeType.EndElement == reader.NodeType)
+                {
+                    reachedEndTag = true;
                     break; // we're done...
+                }
 
                 // only elements carry values
                 if (XmlNodeType.Element != reader.NodeType)
                     continue;
+
+                // note where this child starts, before its reader moves on, for any trace message
+                String location = DescribePosition(reader);
 
                 // copy the values
                 switch (reader.Name.ToUpperInvariant())
@@ -189,7 +283,10 @@
                         {
                             var color = new Color();
                             if (!color.ReadXMLData(reader))
+                            {
+                                TraceXmlWarning("read", "the diffuse colour could not be read" + location);
                                 return false;
+                            }
                             _diffuse = color;
                         }
                         break;
@@ -197,7 +294,10 @@
                         {
                             var color = new Color();
                             if (!color.ReadXMLData(reader))
+                            {
+                                TraceXmlWarning("read", "the specular colour could not be read" + location);
                                 return false;
+                            }
                             _specular = color;
                         }
                         break;
@@ -206,22 +306,31 @@
                     case "POSITION":
                         _position = Vector3Xml.ReadXMLData(reader);
                         if (null == _position)
+                        {
+                            TraceXmlWarning("read", "the position vector could not be read" + location);
                             return false;
+                        }
                         break;
                     case "DIRECTION":
                         _direction = Vector3Xml.ReadXMLData(reader);
                         if (null == _direction)
+                        {
+                            TraceXmlWarning("read", "the direction vector could not be read" + location);
                             return false;
+                        }
                         break;
                     default:
                         // skip any other elements whole, stopping on their end tag so that
                         // the loop's Read goes on to the next node.
+                        Trace.TraceInformation("Light: skipping unknown child element '{0}'{1}", reader.Name, location);
                         reader.ReadSubtree().Close();
                         break;
                 }
             }
             // Reached when the loop stops at the end tag, or when the reader runs out of input
-            // first.
+            // first; the second case is traced, since the light element was cut short.
+            if (!reachedEndTag)
+                TraceXmlWarning("read", "the input ended before the light's end tag; keeping the values read so far");
             return true;
         }
     }
